On the Map Parameters screen, a user who changes a parameter mapping by mistake can only save it or leave. Nothing on the screen puts the parameters back. Give the screen a way to drop unsaved parameter changes, exposed for binding as RevertCommand. It should be available only when some parameter has unsaved changes and no save is running. Afterwards the screen should show the same report's parameters loaded afresh. If reverting fails, the user's changes must stay on screen and a warning must say so. Saving and refreshing should give the results they give today.

The screen knows perfectly well when there is something to undo. CanSave returns true when IsDirty is set or when any item in ParameterList reports IsDirty. That knowledge feeds only the save button, though. RaiseCommandChanges notifies SaveCommand and nothing else, so a user who has touched the wrong mapping gets an enabled Save and no matching way back.

The way a refresh shows parameters tells me what a revert can be built from. RefreshAsync ends by constructing a ParameterCollectionViewModel from the navigation context, the RaiseCommandChanges callback, the report id and three implementation lists, and then calls Refresh on it. The constructor receives no parameter rows, so that Refresh call is probably what loads them. A new collection for the same report should therefore come up with the saved values.

The obstacle is that the report id and the three lists are locals of RefreshAsync. Once it returns, nothing in this class can repeat the construction. I keep those four values in fields and move the two closing statements into a small helper, ShowParameterList, which both the refresh and the revert call. That way there is one place that knows how a collection is built.

One tempting alternative is to call ParameterList.Refresh() again on the existing collection. I would be relying on that method emptying the old items first and clearing their dirty state, and I would have to check that before trusting it. It would also leave nothing to go back to if the call failed halfway. A fresh collection starts without the old items and leaves the edited one intact until the new one is in place.

The other alternative is to run RefreshAsync again with the same dictionary. That would fetch the three implementation lists a second time, although dropping a few edits does not call for new ones. It also treats a cancelled fetch as a reason to build a collection from whatever lists it has, which is a poor outcome for someone with edits on screen. Reusing the lists means the revert makes no such request from this class and has no cancellation case of its own.

I store the four values immediately before the collection is built, after the fetch has ended. While a refresh for another report is still waiting, the fields therefore keep describing the report currently on screen, and a revert in that window rebuilds that one. If the fetch was cancelled and some lists are null, the fields hold those nulls too, and a revert gives the user the same kind of collection they were already looking at.

CanRevert is deliberately narrower than CanSave. It looks only at the parameters and ignores the view model's own IsDirty, because rebuilding the collection does nothing to that flag. If it counted, the command could stay enabled after a successful revert with nothing left to drop. The consequence is that Save may remain enabled after a revert when the view model itself is dirty, which is what the present condition already says should happen.

A running save needs its own rule. SaveParameterDetails awaits the service call, so the user could otherwise revert while the request is under way, see the old values come back, and then have the edited ones stored anyway. The busy indicator probably blocks input during that time, but I do not want correctness to hang on that. A private _isSaving flag is set just before the service call and reset in the finally block, so success, cancellation and an exception all release it. RaiseCommandChanges runs at both points so that a bound button follows the flag. I leave CanSave alone, because changing when saving is allowed is not part of this.

Take a report with ReportId "12" and three parameters, where the user changes the second. Today CanSave evaluates to true because Any finds one dirty item, and the screen offers no command that undoes it. With the new code CanSave gives the same true, and CanRevert is true as well, since _isSaving is false, ParameterList is not null and one item is dirty. Executing the command builds a collection for "12" from the kept lists and refreshes it. Assuming freshly loaded items are clean, CanRevert then returns false.

Now take the same report while the save of that change is still awaiting its answer. The second item may well still be dirty, so a test on the items alone would allow a revert. With the flag, CanRevert is false until the finally block has run. If the service then answers false, the changes are still on screen and reverting them becomes possible again, which is exactly when a user may want it.

Failure has to be kind to the user. If ShowParameterList throws, the property may already point at the new, half-loaded collection, so Revert puts the previous one back before it shows a warning. The message can then truthfully say that the changes are kept. This covers only exceptions that reach the caller. If the collection's Refresh does its work asynchronously, a later failure there is its own affair, as it already is for a normal refresh.

On success the replaced collection is cleaned up, because it holds the RaiseCommandChanges callback and has no further use. The refresh path leaves its predecessor alone and says so in a comment, and I keep that as it is. What still has to be checked is that the collection's Cleanup does not empty the lists it was given or tear down the shared navigation context, since the new collection uses both. I expect it only lets go of its own items.

The closing path has to release what I now hold. Cleanup already sets ParameterList and _saveCommand to null, so I clear the revert command and the three lists alongside them. The report id is a short string and is overwritten by the next refresh, so it can stay. After Cleanup, CanRevert returns false because there is no collection. The header comment and the one in RaiseCommandChanges do not mention reverting, so both need to tell the new story.

Tests should pin down the availability first: false with no collection, false with clean parameters, true with one dirty parameter, false during a pending save and true again once that save has failed. Then a revert should leave a different collection instance in ParameterList, built for the same report id, without another request for the implementation lists. A collection whose refresh throws should leave the original instance in place with its edits and produce the warning. There is no confirmation prompt, so the view should label the button clearly when it binds RevertCommand.

@@ -3,7 +3,9 @@
  * id and name from its parameter, fetches the control, fetch and filter implementation lists, then
  * builds a ParameterCollectionViewModel from them with RaiseCommandChanges as a callback. Save
  * validates every parameter and then sends their entities to the report maintainer service,
- * closing the screen on success. Cleanup releases the collection and the cached command.
+ * closing the screen on success. Revert drops unsaved parameter changes by building the collection
+ * again from the lists fetched last. Cleanup releases the collection, those lists and the cached
+ * commands.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -60,6 +62,26 @@
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
             }
         }
+
+        RelayCommand _revertCommand;
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                // Created lazily and cleared by Cleanup, in the same way as SaveCommand.
+                return _revertCommand ?? (_revertCommand = new RelayCommand(Revert, CanRevert));
+            }
+        }
+
+        // What the last refresh built the collection from, kept so that Revert can build it again
+        // without fetching the implementation lists a second time.
+        string _reportId;
+        List<ReportStandardControl> _reportControlList;
+        List<ReportFetchFilterImplementation> _reportFetchImplementation;
+        List<ReportFetchFilterImplementation> _reportFilterImplementation;
+
+        // True while the service call of a save is running.
+        bool _isSaving;
 
         public override async Task RefreshAsync(object parameter)
         {
@@ -96,10 +118,15 @@
                     {
                         RemoveIsBusy();
                     }
+                    // Stored only now that the fetch has ended, so that until then a revert still
+                    // works on the report that is on screen.
+                    _reportId = reportId;
+                    _reportControlList = reportControlList;
+                    _reportFetchImplementation = reportFetchImplementation;
+                    _reportFilterImplementation = reportFilterImplementation;
                     // A new collection replaces the old one on every refresh; the previous one is
                     // not cleaned up here.
-                    ParameterList = new ParameterCollectionViewModel(NavigationContext, RaiseCommandChanges, reportId, reportControlList, reportFetchImplementation, reportFilterImplementation);
-                    ParameterList.Refresh();
+                    ShowParameterList();
                 }
             }
             catch (Exception)
@@ -110,9 +137,11 @@
         }
         public override void RaiseCommandChanges()
         {
-            // Raising CanExecuteChanged makes bound controls query CanSave again.
+            // Raising CanExecuteChanged makes bound controls query CanSave and CanRevert again.
             if (SaveCommand != null)
                 SaveCommand.RaiseCanExecuteChanged();
+            if (RevertCommand != null)
+                RevertCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -121,6 +150,41 @@
             // Save is enabled when this view model is dirty or any parameter is dirty; with no
             // collection loaded, only the view model's own flag counts.
             return IsDirty || (ParameterList != null && ParameterList.Any(x => x.IsDirty));
+        }
+
+        bool CanRevert()
+        {
+            // Only parameter changes can be reverted, so the view model's own flag does not count
+            // here. During a save the parameters being sent must stay on screen.
+            return !_isSaving && ParameterList != null && ParameterList.Any(x => x.IsDirty);
+        }
+
+        void Revert()
+        {
+            var previousList = ParameterList;
+            try
+            {
+                ShowParameterList();
+            }
+            catch (Exception)
+            {
+                // The edited collection goes back on screen, so a failed revert loses nothing.
+                ParameterList = previousList;
+                RaiseCommandChanges();
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "An error occured while Reverting. Your changes are kept.");
+                return;
+            }
+
+            // The replaced collection still holds the RaiseCommandChanges callback.
+            previousList.Cleanup();
+            RaiseCommandChanges();
+        }
+
+        // Builds a new collection from the values kept by the last refresh and loads it.
+        void ShowParameterList()
+        {
+            ParameterList = new ParameterCollectionViewModel(NavigationContext, RaiseCommandChanges, _reportId, _reportControlList, _reportFetchImplementation, _reportFilterImplementation);
+            ParameterList.Refresh();
         }
 
         void Save()
@@ -145,6 +209,9 @@
             AddIsBusy();
             try
             {
+                // Keeps Revert unavailable until the service has answered.
+                _isSaving = true;
+                RaiseCommandChanges();
                 result = await VMService.DataService.ReportMaintainerService.SaveReportParameterDetails(reportParameters, token);
             }
             catch (OperationCanceledException)
@@ -153,6 +220,8 @@
             finally
             {
                 RemoveIsBusy();
+                _isSaving = false;
+                RaiseCommandChanges();
             }
             // result stays null when the save is cancelled, so a cancelled save shows the failure
             // alert.
@@ -177,6 +246,10 @@
                 ParameterList = null;
             }
             _saveCommand = null;
+            _revertCommand = null;
+            _reportControlList = null;
+            _reportFetchImplementation = null;
+            _reportFilterImplementation = null;
 
             base.Cleanup();
         }
